The discovery provider creates a Bonjour and an SSDP receiver for every unicast address that an interface reports. It has no way to leave some addresses out. A deployment that only wants IPv4 discovery, or that wants to skip IPv6 link-local addresses, still gets a receiver on each of them. Those extra receivers bind sockets and send traffic for nothing.

Please make it possible to limit which addresses get per-address receivers, and provide ready-made choices for the common cases. WS-Discovery stays one receiver per interface, and anyone who configures nothing keeps exactly today's output.

Today `Provide` walks each interface and then each entry in `networkInterface.Addresses`. For every address it adds a Bonjour receiver if `DefaultUseBonjourDiscovery` is on, and an SSDP receiver if `DefaultUseSsdpDiscovery` is on. After the address loop it adds one WS-Discovery receiver per interface if `DefaultUseWebServicesDiscovery` is on. No step looks at what kind of address it is handed. An IPv6 link-local address is treated the same as a routable IPv4 address, and each one costs a Bonjour receiver with its own parser, plus whatever the injected SSDP factory builds.

The gap is in the provider itself. It is the only place that decides which addresses turn into receivers. The SSDP factory receives one address at a time and cannot see the rest. The Bonjour receiver is built directly with `new BonjourReceiver`. So the choice has to live here, ahead of both per-address creation calls.

The natural shape is an optional predicate over `UnicastIPAddressInformation`, supplied at construction and stored in a readonly field next to the other dependencies. I prefer this to a new flag on the server defaults. Those flags belong to another contract that I should not widen for this, and a boolean would only express one policy. A predicate lets a caller express "IPv4 only", "no link-local", or anything more specific. I also want to expose two ready-made predicates as public static readonly fields. That way the common cases do not each need a hand-written lambda. One keeps addresses whose `AddressFamily` is `InterNetwork`. The other rejects addresses whose `IsIPv6LinkLocal` is true. The first needs `System.Net.Sockets` for the `AddressFamily` enum, so that import comes along.

Existing construction has to keep working unchanged. I will keep the current three-argument constructor with its exact signature and have it chain to a new four-argument constructor, passing null for the filter. A null filter means every address is accepted, which is today's behaviour. Because the old constructor chains with `this(...)`, the field initializer that reads the admin settings runs only once, in the constructor that does the work. The `Parameter.RequiresNotNull(serverDefaultValues)` guard moves into the four-argument constructor, so both paths still check it. A dependency container that resolves by the widest constructor it can satisfy will probably have no `Predicate<UnicastIPAddressInformation>` registered. If so it falls back to the three-argument form, and that still has to be checked where the provider is registered.

The filter applies inside the address loop, before either flag is read. A rejected address produces neither a Bonjour nor an SSDP receiver. I do not want the filter to apply per protocol. The point is to stop working on an address altogether, and a per-protocol filter would double the configuration for no clear gain. I will put the check in a small private method, `AcceptsAddress`, in its own region, so the loop reads as "skip if not accepted" followed by the existing flag checks.

WS-Discovery is deliberately left alone. Its receiver is created once per interface, outside the address loop, and it already exists for an interface with no addresses at all. Tying it to the filter would mean an interface whose addresses are all rejected silently loses WS-Discovery. That is a different policy, and nothing here asks for it. The comment above that block currently explains that the receiver exists even with no unicast addresses. I will extend it to say the same holds when the filter rejects every address, so the comment stays true.

Null addresses need care. Today a null entry in `Addresses` reaches `CreateBonjourProtocol` or `CreateSsdpProtocol` and trips `Parameter.RequiresNotNull(address)`. I do not want a configured filter to change that into a `NullReferenceException` from inside a caller's lambda, or into a silent skip. So `AcceptsAddress` returns true for a null address without calling the predicate. The null then flows on to the existing guards as before, and the ready-made predicates never see a null.

Take one interface with addresses 192.168.1.10 and fe80::1 and all three flags on. Under the present lines `Provide` returns five receivers: Bonjour and SSDP for 192.168.1.10, then Bonjour and SSDP for fe80::1, then one WS-Discovery. With no filter the new lines return the same five in the same order. With the IPv4-only filter they return three: Bonjour and SSDP for 192.168.1.10, then WS-Discovery. With the link-local filter the result is also three, because fe80::1 is link-local.

Now take an interface whose only address is fe80::1, with Bonjour and WS-Discovery on and SSDP off. Today that gives two receivers: Bonjour on fe80::1 and WS-Discovery. With the IPv4-only filter it gives one, the WS-Discovery receiver. The SSDP factory is also never called for a rejected address. That matters if a factory has side effects such as opening a socket.

Other comments need attention too. The summary on `Provide` gives the two-address example. It is still correct when no filter is configured, so I will keep it and add a sentence saying rejected addresses are skipped for Bonjour and SSDP. The file header describes how receivers are built per address. It gains a sentence about the optional filter and its lack of effect on WS-Discovery. The comment about re-reading flags on every pass stays accurate, because the flags are still read per accepted address.

Tests should pin several things. The three-argument constructor and a null filter both produce today's output, including the interleaved order. A filter that rejects one of two addresses removes exactly that address's Bonjour and SSDP receivers, keeps the WS-Discovery receiver, and never invokes the SSDP factory for the rejected address. An interface whose addresses are all rejected still yields one WS-Discovery receiver when that flag is on. A null address with a filter set still raises the same argument error as without one. The two ready-made predicates should be checked against an IPv4, an IPv6 global and an IPv6 link-local address.

Nothing else in the file has to move. The Bonjour port lookup, the SSDP factory call and the WS-Discovery client lambda stay exactly as they are. The only new paths are the filter check and the extra constructor.

@@ -4,13 +4,15 @@
  * interface, while a WS-Discovery receiver is created once per interface after its addresses.
  * Bonjour receivers get their port from the admin settings or the default. SSDP receivers come
  * from an injected factory, and WS-Discovery receivers build their own clients through a factory
- * lambda.
+ * lambda. An optional address filter limits which unicast addresses get Bonjour and SSDP
+ * receivers; it never affects WS-Discovery receivers, which remain one per interface.
  */
 namespace Telvonex.Net.Discovery.Private.Protocol
 {
     using System;
     using System.Collections.Generic;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using CA.Core.ApplicationSettings;
     using Telvonex.Core.Contracts;
     using Telvonex.Net.Discovery.Private.Protocol.Bonjour;
@@ -38,24 +40,57 @@
         private readonly Func<string, UnicastIPAddressInformation, global::Telvonex.Net.Discovery.Private.Protocol.Ssdp.ISsdpReceiver>
             ssdpReceiverProvider;
 
+        /// <summary>
+        /// Optional filter deciding which unicast addresses get Bonjour and SSDP receivers; null
+        /// accepts every address.
+        /// </summary>
+        private readonly Predicate<UnicastIPAddressInformation> addressFilter;
+
+        /// <summary>Ready-made address filter that keeps only IPv4 unicast addresses.</summary>
+        public static readonly Predicate<UnicastIPAddressInformation> IPv4AddressesOnly =
+            address => address.Address.AddressFamily == AddressFamily.InterNetwork;
+
+        /// <summary>
+        /// Ready-made address filter that drops IPv6 link-local unicast addresses and keeps all
+        /// others.
+        /// </summary>
+        public static readonly Predicate<UnicastIPAddressInformation> ExcludeIPv6LinkLocalAddresses =
+            address => !address.Address.IsIPv6LinkLocal;
+
         public DiscoveryProtocolProvider(
             IServerDefaultValues serverDefaultValues,
             Func<string, UnicastIPAddressInformation, global::Telvonex.Net.Discovery.Private.Protocol.Ssdp.ISsdpReceiver>
                 ssdpReceiverProvider,
             IProfileSComplianceService profileSComplianceService)
+            : this(serverDefaultValues, ssdpReceiverProvider, profileSComplianceService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose Bonjour and SSDP receivers are limited to the unicast addresses
+        /// accepted by <paramref name="addressFilter"/>; pass null to accept every address.
+        /// </summary>
+        public DiscoveryProtocolProvider(
+            IServerDefaultValues serverDefaultValues,
+            Func<string, UnicastIPAddressInformation, global::Telvonex.Net.Discovery.Private.Protocol.Ssdp.ISsdpReceiver>
+                ssdpReceiverProvider,
+            IProfileSComplianceService profileSComplianceService,
+            Predicate<UnicastIPAddressInformation> addressFilter)
         {
             Parameter.RequiresNotNull(serverDefaultValues);
 
             this.serverDefaultValues = serverDefaultValues;
             this.ssdpReceiverProvider = ssdpReceiverProvider;
             this.profileSComplianceService = profileSComplianceService;
+            this.addressFilter = addressFilter;
         }
 
         #region IDiscoveryProtocolProvider Members
 
         /// <summary>
         /// Example: one interface with two addresses and all three flags on yields two Bonjour, two
-        /// SSDP and one WS-Discovery receiver, five in all, in that interleaved order.
+        /// SSDP and one WS-Discovery receiver, five in all, in that interleaved order. Addresses
+        /// rejected by the address filter get neither a Bonjour nor an SSDP receiver.
         /// </summary>
         public IList<IDiscoveryProtocol> Provide(IEnumerable<NetworkInterfaceWithAddresses> networkInterfaces)
         {
@@ -66,6 +101,11 @@
             {
                 foreach (UnicastIPAddressInformation unicastIpInfo in networkInterface.Addresses)
                 {
+                    if (!this.AcceptsAddress(unicastIpInfo))
+                    {
+                        continue;
+                    }
+
                     // The flags are read again on every pass, so each address checks the current
                     // values.
                     if (this.serverDefaultValues.DefaultUseBonjourDiscovery)
@@ -80,7 +120,7 @@
                 }
 
                 // Sits outside the address loop, so an interface gets a WS-Discovery receiver even
-                // when it has no unicast addresses.
+                // when it has no unicast addresses or the address filter rejects all of them.
                 if (this.serverDefaultValues.DefaultUseWebServicesDiscovery)
                 {
                     protocols.Add(
@@ -97,6 +137,17 @@
 
 
         #region Non-public methods
+        #region Address filtering
+        private bool AcceptsAddress(UnicastIPAddressInformation address)
+        {
+            // A null address is passed through so the creation methods still reject it with their
+            // own argument check instead of handing it to the filter.
+            return address == null
+                || this.addressFilter == null
+                || this.addressFilter(address);
+        }
+        #endregion
+
         #region Bonjour
         private IDiscoveryProtocol CreateBonjourProtocol(
             string networkInterfaceId,
